On a machine with more than one connected adapter, for example Ethernet and Wi‑Fi both up with IPv4 gateways, the DNS manager always acts on whichever qualifying interface the system lists first. There is no way to say which adapter should have its DNS read or changed, and no way to find out which adapters would qualify. Callers should be able to name the adapter they mean, by its interface name or description, and list the adapters that qualify. Today's behaviour must stay as it is when no adapter is named.

Today GetActiveDetails takes no arguments. It runs a single FirstOrDefault over NetworkInterface.GetAllNetworkInterfaces(), with an inline lambda that accepts an interface only when it is Up, is Wireless80211 or Ethernet, and has at least one gateway whose address family string is "InterNetwork". Whatever comes first in the system's enumeration order wins. It is then paired with the Win32_NetworkAdapterConfiguration instance whose Description matches exactly. That is a reasonable default, but enumeration order is the only thing deciding which adapter gets its DNS rewritten. A laptop docked on Ethernet with Wi‑Fi still associated has two equally valid candidates, and the caller cannot steer the choice.

The need has two parts. A caller has to be able to name an adapter, and to do that it has to know which names would be accepted. So I want an optional preferredName parameter on GetActiveDetails and a small method that returns the names of the qualifying interfaces. Both must agree on what "qualifying" means. That is why I am moving the existing lambda into a private static IsCandidate method and using it in both places. The predicate itself stays the same: the same three nested conditions and the same string comparison on AddressFamily. Only its location changes, and its explanatory comment moves with it.

The main caller calls GetActiveDetails() with no arguments and then uses Item1 and Item2. An optional parameter defaulting to null keeps that call compiling and behaving exactly as before. When preferredName is null, the code takes candidates.FirstOrDefault(). That is the same first qualifying interface the old FirstOrDefault-with-predicate produced, because Where followed by FirstOrDefault preserves enumeration order. The WMI loop below is untouched, so the Description pairing and the IPEnabled check still apply to whichever interface is chosen.

When preferredName is given, I match it against both NetworkInterface.Name and NetworkInterface.Description, ignoring case. Users see the friendly name ("Ethernet 2", "Wi-Fi") in the network settings UI. The description is the hardware string that the WMI pairing already relies on. Accepting either saves users from having to know which one is meant. Comparing with StringComparison.OrdinalIgnoreCase avoids culture surprises. I only search among candidates, so naming an adapter that is down or has no IPv4 gateway does not bypass the existing rules. Naming an adapter can narrow the choice but never widen it.

An alternative would be to fall back to the first candidate when the named adapter is not found. I am deliberately not doing that. If someone names "Wi-Fi" because they want DNS changed there, silently rewriting the Ethernet adapter's DNS instead is the worst outcome, because SetDns changes system configuration. Returning null matches the file's existing contract that no match means nothing can be read or set, and callers already have to handle that null. I also considered matching on interface Id, but Ids are GUID strings nobody types. Name and Description cover the realistic inputs.

GetCandidateNames returns the Name of each interface that passes IsCandidate, in system order, as a List<string>. That is the same collection type GetDns returns, so callers handle it in the same way. I return Name rather than Description because it is shorter and is what a person would pick from. Since GetActiveDetails accepts either, any value from this list round-trips. The list reflects the state at the moment it is called. An adapter can go down between listing and selecting, and then GetActiveDetails simply returns null, which is the same path as any other miss.

Here are two examples. Suppose the enumeration yields "Ethernet" (up, Ethernet, IPv4 gateway) followed by "Wi-Fi" (up, Wireless80211, IPv4 gateway). Today GetActiveDetails() returns the Ethernet pair. With the new code, GetActiveDetails() still returns the Ethernet pair, GetActiveDetails("wi-fi") returns the Wi‑Fi pair if WMI has an IP-enabled entry with the same description, and GetCandidateNames() returns ["Ethernet", "Wi-Fi"]. In a second case, the Wi‑Fi interface is up but has only an IPv6 gateway. It never passes IsCandidate, so GetActiveDetails("Wi-Fi") returns null and GetCandidateNames() returns only ["Ethernet"].

There are a few edge cases. An empty string is not null, so it takes the named path, matches no Name or Description, and yields null. Treating it as "no preference" would be guesswork, and null is already the way to ask for the default. If two candidates share a name, which Windows normally prevents, or share a description, the first in enumeration order wins, consistent with the rest of the method. Case-insensitive matching means "ETHERNET" and "Ethernet" are the same request.

Other things need updating to stay accurate. The file header says GetActiveDetails finds "the" adapter carrying IPv4 traffic and pairs it by Description. I add a sentence noting that a caller may name the adapter and that a miss returns null. GetActiveDetails gets a summary describing preferredName, and the old inline comment about which interface is taken becomes the comment on IsCandidate. SetDns and GetDns do not change, since they already receive the chosen interface or WMI object from the caller. The using directives already include System.Linq and System.Collections.Generic, which cover Where, Select, ToList and IEnumerable.

Tests should pin down four things. First, with no argument the result equals the first candidate, so existing behaviour is preserved. Second, a name taken from GetCandidateNames, passed back in with different casing, selects that adapter. Third, an unknown name and an empty string both give null rather than a fallback. Fourth, every entry returned by GetCandidateNames is accepted by GetActiveDetails on an unchanged system. Tests that run against real adapters will probably need to guard on the candidate list being non-empty.

@@ -3,7 +3,8 @@
  * server list. GetActiveDetails pairs the .NET NetworkInterface with the WMI
  * Win32_NetworkAdapterConfiguration instance that has the same Description. The interface feeds
  * GetDns and the WMI object feeds SetDns, so callers obtain both first. When no adapter matches,
- * null is returned and nothing can be read or set.
+ * null is returned and nothing can be read or set. A caller may name the adapter it wants (by
+ * interface Name or Description); a name that matches no qualifying adapter also yields null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,27 +19,25 @@
 {
     class DnsManage
     {
-        public (NetworkInterface, ManagementObject)? GetActiveDetails()
+        /// <summary>
+        /// Returns the adapter that carries IPv4 traffic together with its WMI configuration. When
+        /// preferredName is given, only a qualifying interface whose Name or Description matches it
+        /// (ignoring case) is taken, and null is returned if none does.
+        /// </summary>
+        public (NetworkInterface, ManagementObject)? GetActiveDetails(string preferredName = null)
         {
             # region get ActiveManagementObject
 
-            // Takes the first interface that is up, is Wi-Fi or Ethernet, and has at least one
-            // IPv4 (InterNetwork) gateway address; interfaces with no such gateway are never
-            // chosen.
-            NetworkInterface ActiveNetworkInterface = NetworkInterface.GetAllNetworkInterfaces()
-                .FirstOrDefault(a => {
-                    if (a.OperationalStatus == OperationalStatus.Up) 
-                    {
-                        if (a.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || a.NetworkInterfaceType == NetworkInterfaceType.Ethernet) 
-                        { 
-                            return a.GetIPProperties().GatewayAddresses.Any(g =>
-                            {
-                                return g.Address.AddressFamily.ToString() == "InterNetwork";
-                            });
-                        }
-                    }
-                    return false;
-                });
+            // Takes the first interface that qualifies (see IsCandidate); with a preferredName, the
+            // first qualifying interface whose Name or Description equals it, ignoring case.
+            IEnumerable<NetworkInterface> candidates = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(IsCandidate);
+
+            NetworkInterface ActiveNetworkInterface = preferredName == null
+                ? candidates.FirstOrDefault()
+                : candidates.FirstOrDefault(a =>
+                    string.Equals(a.Name, preferredName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(a.Description, preferredName, StringComparison.OrdinalIgnoreCase));
 
             if (ActiveNetworkInterface != null) 
             {
@@ -63,6 +62,35 @@
             return null;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the Name of every interface GetActiveDetails would consider, in system order, so
+        /// one can be passed to it as preferredName.
+        /// </summary>
+        public List<string> GetCandidateNames()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(IsCandidate)
+                .Select(a => a.Name)
+                .ToList();
+        }
+
+        // An interface qualifies when it is up, is Wi-Fi or Ethernet, and has at least one IPv4
+        // (InterNetwork) gateway address; interfaces with no such gateway are never chosen.
+        private static bool IsCandidate(NetworkInterface a)
+        {
+            if (a.OperationalStatus == OperationalStatus.Up) 
+            {
+                if (a.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || a.NetworkInterfaceType == NetworkInterfaceType.Ethernet) 
+                { 
+                    return a.GetIPProperties().GatewayAddresses.Any(g =>
+                    {
+                        return g.Address.AddressFamily.ToString() == "InterNetwork";
+                    });
+                }
+            }
+            return false;
         }
 
         public bool SetDns(List<string> dnsServers, ManagementObject ActiveManagementObject)
